With UseFullWidthAspectFit on, a tall portrait picture takes as much height as its proportions demand and can push the rest of a page off screen. Pages should be able to set an optional upper height limit for such images, with unchanged sizing when none is set.

When UseFullWidthAspectFit is on, the image is measured with both constraints infinite, and the result goes to ImageHelper together with widthConstraint only. Whatever size comes back is returned as it is. Nothing here bounds the height, so a narrow, tall picture stretched to the full width can ask for far more height than the page wants to give it. A page author has no setting on the control for this short of giving up the full-width mode.

I want an opt-in limit as a bindable property, so it can be set from a layout or a binding just like UseFullWidthAspectFit. Clamping to the heightConstraint passed into OnMeasure would be the obvious alternative, but it would change existing pages, and it would probably not help inside a scrolling container, where that constraint is usually infinite. The default is therefore positive infinity: no height is greater than that, so the helper's result is returned untouched. Pages that create a plain PgImage for a shadow keep the sizing they have today.

Suppose the helper returns 360 by 720. Today OnMeasure returns 360 by 720 whatever the page would like. With a limit of 300 it returns 360 by 300, and with no limit it still returns 360 by 720. I keep the width and reduce only the height, because filling the width is the purpose of this mode; the Aspect setting of the image then decides whether the picture is letterboxed or cropped within that box. The minimum height has to be clamped too, otherwise the minimum could end up larger than the request.

A change of the limit at run time has to trigger a new measure, so the property invalidates it. Negative values and NaN make no sense as a height, so validation refuses them; zero stays legal. Tests should pin down the unlimited default, a result below the limit, one exactly at it, one above it with the minimum clamped, and that the limit does nothing while UseFullWidthAspectFit is off.

@@ -36,6 +36,20 @@
             }
         }
 
+        public static readonly BindableProperty FullWidthMaxHeightProperty =
+            BindableProperty.Create(nameof(FullWidthMaxHeight), typeof(double), typeof(PgImage), double.PositiveInfinity, BindingMode.OneWay,
+                (bindable, value) => (double)value >= 0,
+                (bindable, oldvalue, newvalue) => ((PgImage)bindable).InvalidateMeasure());
+
+        /// <summary>
+        /// Upper limit for the height when UseFullWidthAspectFit is on. Unlimited by default.
+        /// </summary>
+        public double FullWidthMaxHeight
+        {
+            get => (double)GetValue(FullWidthMaxHeightProperty);
+            set => SetValue(FullWidthMaxHeightProperty, value);
+        }
+
         /// <summary>
         /// Keeps the image out of the accessibility tree.
         /// </summary>
@@ -52,7 +66,17 @@
             if (UseFullWidthAspectFit)
             {
                 var sizeConstraint = base.OnMeasure(double.PositiveInfinity, double.PositiveInfinity);
-                return ImageHelper.CalculateSizeForFullWidthAspectFit(widthConstraint, sizeConstraint);
+                SizeRequest fullWidthSize = ImageHelper.CalculateSizeForFullWidthAspectFit(widthConstraint, sizeConstraint);
+                var maxHeight = FullWidthMaxHeight;
+                if (fullWidthSize.Request.Height > maxHeight)
+                {
+                    // The width stays full. Aspect decides how the picture fits the lower box.
+                    return new SizeRequest(
+                        new Size(fullWidthSize.Request.Width, maxHeight),
+                        new Size(fullWidthSize.Minimum.Width, Math.Min(fullWidthSize.Minimum.Height, maxHeight)));
+                }
+
+                return fullWidthSize;
             }
 
             return base.OnMeasure(widthConstraint, heightConstraint);
